The totals on the incoming/slip window (purchase sum, shipping base/adjusted/final sums and profit) are only correct right after someone calls ChangePrice. The view model's own comment admits they go stale whenever rows are added, removed, cleared or re-priced. Every screen that touches the list has to remember the call, and forgetting it shows wrong money figures on a slip. The totals should follow the goods list on their own: when rows come or go, when the list is replaced, and when a row reports a price change. Calling ChangePrice explicitly must keep working.

Today the five sums, Recv_price_final_sum, Ship_price_base_sum, Ship_price_adj_sum, Ship_price_final_sum and Price_profit_sum, are written only inside ChangePrice. ChangePrice zeroes them and walks GoodsList once. The constructor calls it once after the passed goods are split into active and canceled rows. After that the view model does nothing when the list changes. The field comment says so plainly: the sums go stale until ChangePrice is called again.

The list view model for the output screen loops over GoodsList and then calls ChangePrice, so it keeps the contract by hand. The input list view model inserts canceled rows into DeletedGoodsList. It probably takes them out of GoodsList as well, and whether it always recomputes afterwards still has to be checked. Whatever the answer, correctness depends on every such place remembering a call. That belongs in this class, since it owns both the list and the sums.

Here is a concrete case. Two rows with Recv_price_final 100000 and 150000 give Recv_price_final_sum 250000 after the constructor. If a screen removes the second row and forgets ChangePrice, the sum stays at 250000 while the list shows one row of 100000. With the new behaviour, the removal itself triggers a recompute and the sum becomes 100000. Likewise, a row whose Ship_price_final goes from 0 to 200000 can move Ship_price_final_sum by 200000 at once. That needs the row to raise PropertyChanged, which GoodsData probably does because it is bound in the detail and list views.

GoodsList is an ObservableCollection, so CollectionChanged tells me when rows move in or out. I hook it in the GoodsList setter rather than in the constructor. The setter is public, so a caller that replaces the whole collection has to get the same behaviour, and the old collection has to be unhooked so it no longer drives the sums. The setter unhooks the current collection before SetProperty and hooks the new one after. Setting the same collection again is harmless: the -= is followed by a +=, and one recompute runs.

Row-level changes need per-row subscriptions, and this is where the obvious shortcut fails. Reading e.OldItems and e.NewItems looks natural, but a Clear arrives as Reset with no OldItems. Every cleared row would stay hooked and keep triggering recomputes for a list it no longer belongs to. So I keep a private HashSet of the rows I am subscribed to. On every collection change, whatever the action, I compare that set with the list as it is now. Rows no longer present are unhooked and dropped. Rows not yet tracked are hooked. Add, Remove, Replace, Move and Reset all come out right without branching on the action. Because the set holds each row once, the same instance appearing twice is also handled: it stays hooked until its last occurrence leaves.

The HashSet uses GoodsData's own equality. If GoodsData overrides Equals by some key, two distinct rows with equal keys would share one subscription. GoodsData probably keeps reference equality, since it is copied with new GoodsData(value) for editing rather than compared. Null entries are skipped while tracking, so a stray null never gets a handler.

For the row handler I recompute only when the property name is one of the five price properties that feed the sums: Recv_price_final, Ship_price_base, Ship_price_adj, Ship_price_final and Profit. A null or empty name also counts, because that means everything may have changed. Other properties, such as the memo or the state text, leave the sums alone. The names come from nameof on GoodsData, so a rename there breaks the build instead of silently stopping updates. Profit may be derived from the ship and receive prices, but recomputing from the whole list makes that irrelevant.

I do not know for certain that GoodsData implements INotifyPropertyChanged. Casting through object before the "as" always compiles, even if the class were sealed without the interface. If the row does not raise the event, nothing is hooked and that row's price edits still need an explicit ChangePrice. Collection changes are covered either way, which is the bigger gap.

The constructor fills GoodsList row by row from the passed goods. Recomputing after each add would be wasted work, so I add a suspend flag. While it is set, the collection and row handlers return early. The constructor sets it around the split loop, clears it, and syncs subscriptions once. The existing ChangePrice call right after client resolution then covers all rows in one pass, so its comment gets reworded. The setter respects the flag too. When GoodsList is set to null, the setter still unhooks everything, but it skips ChangePrice, which would otherwise throw walking a null list.

ChangePrice stays public and unchanged in what it computes. It still resets all five sums and adds up GoodsList only, leaving DeletedGoodsList out. So the output list's explicit call and any other explicit call behave as before; at worst they recompute a value that is already current. Re-entrancy is safe: the handlers only read rows and write the view model's own sum properties, which raise PropertyChanged on the view model, not on any row. The output list view model may set a row price while enumerating GoodsList. The handler then enumerates GoodsList again, and two nested read-only enumerations of an ObservableCollection are fine because nothing is added or removed.

DeletedGoodsList is deliberately not observed. Its rows never count toward the sums. A row that moves from GoodsList to DeletedGoodsList is unhooked when it leaves GoodsList, so later edits on a canceled row do not disturb the totals.

The stale-sums field comment and the file header both become false and are rewritten to describe the automatic recompute. Two usings are needed: System.Collections.Specialized for NotifyCollectionChangedEventArgs and System.ComponentModel for INotifyPropertyChanged and PropertyChangedEventArgs.

A test should pin down several things. Constructing with three goods, one canceled, gives sums over the two active rows. Removing one active row updates the sums without any ChangePrice call. Clear brings all five sums to 0, and later edits on a cleared row do not change them. Replacing GoodsList with a new collection sums the new rows, and changes to the old collection no longer affect anything. A property change on a non-price property leaves the sums untouched, while a change to Ship_price_adj updates Ship_price_adj_sum.

@@ -5,8 +5,9 @@
  * builds the list and detail views last, because their view models read Mode, InOut and MainBase.
  * Selecting a row through SelectedGoods copies it into OriginSelectedGoods, which the detail view
  * edits, and refills the state, color, capacity and grade lists from per-device data loaded in the
- * constructor. ChangePrice recomputes the totals over GoodsList, and SaveTemp stores a temporary
- * slip whose number goes into Bill_ID.
+ * constructor. ChangePrice recomputes the totals over GoodsList; it runs by itself when rows are
+ * added, removed or replaced and when a row reports a price change, so the totals follow the list.
+ * SaveTemp stores a temporary slip whose number goes into Bill_ID.
  */
 using Quavelio.Base;
 using Quavelio.Common;
@@ -22,6 +23,8 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -61,14 +64,38 @@
         private DateTime? selectedDate;
         private string memo = string.Empty;
         /// <summary>
-        /// The five sums below are written only by ChangePrice, so they go stale whenever GoodsList
-        /// or a row's prices change until ChangePrice is called again.
+        /// The five sums below are written only by ChangePrice. ChangePrice runs by itself whenever
+        /// GoodsList gains, loses or replaces rows, whenever GoodsList itself is replaced, and
+        /// whenever a row reports a change to one of PriceProperties, so the sums follow the list
+        /// without callers asking. Rows that do not raise PropertyChanged still need an explicit
+        /// ChangePrice after their prices change.
         /// </summary>
         private int recv_price_final_sum;
         private int ship_price_base_sum;
         private int ship_price_adj_sum;
         private int ship_price_final_sum;
         private int price_profit_sum;
+        /// <summary>
+        /// Rows of GoodsList whose PropertyChanged is currently handled. Kept apart from the list
+        /// so a Reset (Clear) can still unhook rows that are already gone.
+        /// </summary>
+        private readonly HashSet<GoodsData> trackedGoods = new HashSet<GoodsData>();
+        /// <summary>
+        /// While true, list and row changes do not recompute the sums. The constructor sets it
+        /// while it fills GoodsList row by row and sums once afterwards.
+        /// </summary>
+        private bool suspendTotals;
+        /// <summary>
+        /// Row properties that feed the sums. A row change to any other property is ignored.
+        /// </summary>
+        private static readonly string[] PriceProperties =
+        {
+            nameof(GoodsData.Recv_price_final),
+            nameof(GoodsData.Ship_price_base),
+            nameof(GoodsData.Ship_price_adj),
+            nameof(GoodsData.Ship_price_final),
+            nameof(GoodsData.Profit)
+        };
         private int mode;
         private string bill_ID = string.Empty;
         private string stockuuid;
@@ -119,10 +146,35 @@
             get { return inputUserControl; }
             set { SetProperty(ref inputUserControl, value); }
         }
+        /// <summary>
+        /// 입고된(취소되지 않은) 제품. 행이 바뀌거나 목록을 바꿔 끼우면 합계를 다시 낸다.
+        /// </summary>
         public ObservableCollection<GoodsData> GoodsList
         {
             get { return goodsList; }
-            set { SetProperty(ref goodsList, value); }
+            set
+            {
+                // The old collection stops driving the sums before the new one is hooked up, so a
+                // replaced list no longer changes them.
+                if (goodsList != null)
+                {
+                    goodsList.CollectionChanged -= OnGoodsListChanged;
+                }
+                SetProperty(ref goodsList, value);
+                if (goodsList != null)
+                {
+                    goodsList.CollectionChanged += OnGoodsListChanged;
+                }
+                if (!suspendTotals)
+                {
+                    // Unhooks the old rows (all of them when the value is null) and hooks the new.
+                    SyncTrackedGoods();
+                    if (goodsList != null)
+                    {
+                        ChangePrice();
+                    }
+                }
+            }
         }
         /// <summary>
         /// 삭제(입고취소)된 제품
@@ -357,10 +409,15 @@
             {
                 // Each goods item goes to exactly one list. For example, three items with one
                 // marked Is_canceled give GoodsList 2 and DeletedGoodsList 1.
+                // Each add would recompute the sums, so recomputing waits for the ChangePrice call
+                // below, which covers all rows once.
+                suspendTotals = true;
                 foreach (GoodsData g in goods)
                 {
                     (g.Is_canceled ? DeletedGoodsList : GoodsList).Add(g);
                 }
+                suspendTotals = false;
+                SyncTrackedGoods();
             }
             // Runs only after every read above, because removing a key first would make its Read
             // return null.
@@ -381,6 +438,8 @@
                 SearchClient = SelectedClient.Cus_Info;
             }
             // Runs after the canceled goods were moved out, so the totals cover active goods only.
+            // It also covers the rows added while recomputing was suspended above; from here on,
+            // changes to GoodsList and to row prices recompute the sums by themselves.
             ChangePrice();
 
             Cmd_CloseClick = new DelegateCommand(CloseClick);
@@ -458,6 +517,89 @@
         }
 
         /// <summary>
+        /// GoodsList에 행이 들어오거나 나가면 행 구독을 맞추고 합계를 다시 낸다
+        /// </summary>
+        private void OnGoodsListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // While suspended, the constructor syncs and sums once after its loop.
+            if (suspendTotals)
+            {
+                return;
+            }
+            // Every action (Add, Remove, Replace, Move, Reset) is handled the same way, by
+            // comparing the tracked rows with the list as it is now. Reset gives no OldItems, so
+            // reading e.OldItems alone would leave cleared rows hooked.
+            SyncTrackedGoods();
+            ChangePrice();
+        }
+
+        /// <summary>
+        /// 행의 가격 속성이 바뀌면 합계를 다시 낸다
+        /// </summary>
+        private void OnGoodsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (suspendTotals)
+            {
+                return;
+            }
+            // A null or empty name means every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || PriceProperties.Contains(e.PropertyName))
+            {
+                ChangePrice();
+            }
+        }
+
+        /// <summary>
+        /// Hooks every row now in GoodsList and unhooks every tracked row that has left it. Null
+        /// rows are skipped. A row that appears twice stays hooked until its last copy leaves.
+        /// </summary>
+        private void SyncTrackedGoods()
+        {
+            HashSet<GoodsData> current = new HashSet<GoodsData>();
+            if (goodsList != null)
+            {
+                foreach (GoodsData g in goodsList)
+                {
+                    if (g != null)
+                    {
+                        current.Add(g);
+                    }
+                }
+            }
+            foreach (GoodsData g in trackedGoods.Where(t => !current.Contains(t)).ToList())
+            {
+                SetRowHandler(g, false);
+                trackedGoods.Remove(g);
+            }
+            foreach (GoodsData g in current)
+            {
+                if (trackedGoods.Add(g))
+                {
+                    SetRowHandler(g, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaches or detaches the price handler on one row. Rows that do not raise
+        /// PropertyChanged are left alone.
+        /// </summary>
+        private void SetRowHandler(GoodsData goods, bool attach)
+        {
+            INotifyPropertyChanged notifier = (object)goods as INotifyPropertyChanged;
+            if (notifier == null)
+            {
+                return;
+            }
+            // Removing first keeps a row from ever holding the handler twice.
+            notifier.PropertyChanged -= OnGoodsPropertyChanged;
+            if (attach)
+            {
+                notifier.PropertyChanged += OnGoodsPropertyChanged;
+            }
+        }
+
+        /// <summary>
         /// 매입처를 고르면 입고전표를 임시저장(is_issuing_slip false)하고 그 번호를 이후 추가하는 제품에 붙인다
         /// </summary>
         public void SaveTemp()
